The large-file alert's countdown should speak the operator's language and keep honest time. Today a translated reject caption survives only until the first tick, then the button switches to English "REJECT" with the seconds, and no seconds show before that tick. The count also goes by ticks, so a busy window loop stretches the wait while the partner is held up. Show the seconds from the moment the alert opens, keep the translated caption throughout, and reject 30 real seconds after opening. Noticing a stop signal sooner is welcome. Answers queued for accept, reject, timeout and title-bar close must stay as they are.

The reject button has two owners that do not know about each other. During Load, a non-empty localized text for button_reject goes straight into this.button_reject.Text. One second later tmr_Tick assigns the literal "REJECT (" plus the counter and a closing bracket, and does so on every tick after that. The translation is therefore on screen for about a second, and for the other twenty-nine the operator reads an English word beside a translated accept button.

The same tick is also the first moment any number appears. timer_counter is set to wait_time_sec, which is 30, but nothing draws it at that point; the first tick decrements to 29 and then writes the caption. The operator never sees 30, and for the first second there is no hint that the window will answer by itself. That matters here because silence counts as a refusal.

The second weakness is how time is measured. The counter falls by one per tick, so it counts handled timer messages, not seconds. A Windows Forms timer posts no backlog: if the message loop is busy for several seconds, the missed ticks collapse into a single one. The comment beside the FormClosed handler speaks of the console's loop, so this form probably shares its loop with other windows, and a stall there lengthens the wait. Meanwhile the other station is probably waiting for an answer.

Take a language file whose reject caption is "Ablehnen". Under the present lines the button reads "Ablehnen", then "REJECT (29)", then "REJECT (28)". Under the new lines it reads "Ablehnen (30)" as Load finishes, then "Ablehnen (29)", and keeps that word down to zero. Without a localized caption the format stays what the tick produces today, "REJECT (29)" and so on, only starting at "REJECT (30)".

Now take a loop that stalls from the fifth to the fifteenth second. Today the counter is at about 25 when the stall begins, the one surviving tick brings it to 24, and the reject comes at roughly 39 seconds. With elapsed time as the source, the first tick after the stall shows 15 and the reject still comes at about 30 seconds.

For the clock I choose a Stopwatch over a stored DateTime deadline. A deadline taken from the system time moves if that time is corrected while the window is open, and on a radio station's computer time synchronisation is a likely thing to be running. Stopwatch is in the standard library and needs only System.Diagnostics. The seconds left are wait_time_sec minus the whole seconds elapsed, held at zero from below so that a long stall cannot show a negative number.

With the clock as the authority, the timer's interval becomes only a question of how often I look. At 1000 ms a tick arriving slightly early or late could show the same number twice or skip one, so I go to 250 ms. The tick also checks the stop signal first, so a withdrawn alert now closes within about a quarter of a second instead of about a second. I see that as a gain, and the code waiting for the form to go away has no reason to object. To avoid repainting four times a second, the button text is written only when the number changes.

The caption needs a home of its own. There is already a private field default_action holding "REJECT", the very word the tick hard-codes instead of reading it. I turn it into reject_caption, since what is needed is a label and not an action, and let the localization branch overwrite it. That branch still sets the button text as well, because ui_uplift.apply runs afterwards and may look at the caption when it styles the form. I start the countdown after that call, so the styling sees the same text as before.

Load also builds an invisible Form and a Task.Delay of 30 seconds whose continuation closes it. That form is never shown in those lines, and closing it does nothing to the alert. It is effectively a second countdown with its own hard-coded 30, which would drift away from wait_time_sec the day somebody changes it. In a rework whose point is one trustworthy clock it should go, and nothing the operator sees depends on it.

The answers deserve one path too. Today the timeout, the reject click, the accept click and the FormClosing lambda each write to VarAC.enqueue_message_from_other_form, and three of them must remember to set answered first. I put this in send_answer, which returns at once if an answer was already given, sets the flag, and queues the ready or abort tag. Accept still sets VarAC.file_incoming to true right after queuing the ready tag, and every button still closes the form itself. The FormClosing lambda keeps its stop-signal condition and otherwise asks for a reject, which the guard turns into nothing when the close follows an answer.

I considered the smaller remedy of joining the localized word to the existing counter. It would mend the language but leave the count at the mercy of the loop, and the initial 30 would still need a second copy of the formatting. Drawing through one method, used at the start and on each tick, is what keeps the two from diverging again.

One edge case is a stall that runs past the deadline. The first tick afterwards computes zero, shows it, queues the abort tag and closes. If the operator clicked accept during the stall, Windows delivers input ahead of timer messages, so the click should be handled first and the answer is an accept. Once the form is closing, answered is set and the FormClosed handler stops the timer, so no second tag follows.

A longer translated word with " (30)" behind it takes more room than the word alone. The button's width and how ui_uplift treats it still have to be checked with the longest translation in use; for right-to-left languages the form's own RightToLeft setting probably carries over to the button, which should put the number on the proper side. Nothing changes for callers: both places that open the form pass a position and a size to the three-argument constructor, and its signature is untouched.

A test should pin the caption first: with a localized reject text, the button starts with that text and ends in "(30)" right after Load, and still starts with it after the first second. A second should hold the loop for a few seconds and check that the displayed number has dropped by the real time passed. A third should cover the answers: one abort tag each for reject, timeout and title-bar close, one ready tag plus file_incoming for accept, and nothing queued under the stop signal. The existing test that allows ten seconds for the window to disappear should be comfortable with the quicker check.

@@ -2,11 +2,13 @@
  * Asks, with a 30-second countdown, whether to accept an incoming file or VMail attachment larger
  * than the incoming size limit. The answer reaches the main window as a tag queued in
  * VarAC.enqueue_message_from_other_form. Load builds the alert text, optionally localized, fills
- * in the size and the limit, then starts a one-second timer. Accept queues the ready tag and sets
+ * in the size and the limit, then starts the countdown, which is measured in real time and shown
+ * on the reject button behind its caption. Accept queues the ready tag and sets
  * VarAC.file_incoming. Reject, the countdown reaching zero, or a title-bar close each queue the
  * abort tag, while the stop signal closes the form without queuing anything.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,11 +22,21 @@
         public static int start_screen_position_x = 50;
         public static int start_screen_position_y = 50;
         /// <summary>
-        /// Seconds left before the automatic reject, counted down from wait_time_sec by tmr_Tick.
-        /// </summary>
-        private int timer_counter;
+        /// Seconds the operator has to answer before the form rejects on its own.
+        /// </summary>
         private int wait_time_sec = 30;
-        private string default_action = "REJECT";
+        /// <summary>
+        /// Measures the wait in real time, so late or lost timer ticks cannot stretch it.
+        /// </summary>
+        private readonly Stopwatch countdown_clock = new Stopwatch();
+        /// <summary>
+        /// Seconds now on the reject button, or -1 before the countdown first draws them.
+        /// </summary>
+        private int shown_seconds = -1;
+        /// <summary>
+        /// Word in front of the seconds on the reject button; Load puts the localized one here.
+        /// </summary>
+        private string reject_caption = "REJECT";
         /// <summary>
         /// Size shown in the alert; only the three-argument constructor sets it.
         /// </summary>
@@ -33,8 +45,8 @@
         private string custom_message_text = "";
         private string custom_title_text = "";
         /// <summary>
-        /// Set by every path that has already queued a tag, so the FormClosing handler does not
-        /// queue a second one.
+        /// Set by send_answer when it queues a tag, so the close that follows does not queue a
+        /// second one.
         /// </summary>
         private bool answered;
         /// <summary>
@@ -98,6 +110,8 @@
                 temp = VarAC.get_localization_text(ini, section_name + "button_reject");
                 if (temp != "")
                 {
+                    // The countdown rewrites the button, so it needs the word as well.
+                    reject_caption = temp;
                     this.button_reject.Text = temp;
                 }
                 temp = VarAC.get_localization_text(ini, section_name + "label_incoming_vmail_attachment_size_alert");
@@ -116,22 +130,49 @@
             // 50000 Bytes." and "Your incoming file size limit: 20000 Bytes".
             text_label_incoming_file_size_alert = text_label_incoming_file_size_alert.Replace("{{file_incoming_size}}", this.file_incoming_size_value.ToString()).Replace("{{file_incoming_file_size_limit}}", VarAC.file_incoming_file_size_limit.ToString());
             this.label_incoming_file_size_alert.Text = text_label_incoming_file_size_alert;
-            var form = new Form() { TopMost = true, Size = new Size(0, 0), StartPosition = FormStartPosition.CenterParent };
-            var task = System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(30)).ContinueWith((t) => { form.Close(); }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-            // The count starts at wait_time_sec (30) and the timer fires every 1000 ms, so the
-            // automatic reject comes about 30 seconds after Load.
-            timer_counter = wait_time_sec;
-            tmr = new System.Windows.Forms.Timer();
-            tmr.Tick += new EventHandler(this.tmr_Tick);
-            tmr.Interval = 1000;
-            tmr.Start();
             // A closed window's timer would tick on in the console's loop.
             this.FormClosed += (s, e) => tmr.Stop();
             // A close with no choice (its title bar) answers as REJECT; a stop signal answers nothing.
-            this.FormClosing += (s, e) => { if (!answered && !VarAC.incoming_file_alert_form_thread_stop_signal) VarAC.enqueue_message_from_other_form = VarAC.tag_send_file_abort; };
+            this.FormClosing += (s, e) => { if (!VarAC.incoming_file_alert_form_thread_stop_signal) send_answer(false); };
             this.DialogResult = DialogResult.None;
 
             ui_uplift.apply(this, this.button_accept);
+            // Last, so the styling above still sees the plain caption.
+            start_countdown();
+        }
+        /// <summary>
+        /// Starts the clock, shows the full wait at once and sets the timer that keeps it current.
+        /// </summary>
+        private void start_countdown()
+        {
+            countdown_clock.Restart();
+            show_seconds_left(get_seconds_left());
+            tmr = new System.Windows.Forms.Timer();
+            tmr.Tick += new EventHandler(this.tmr_Tick);
+            // The timer only looks at the clock. Four looks a second keep the shown number from
+            // skipping or lingering.
+            tmr.Interval = 250;
+            tmr.Start();
+        }
+        /// <summary>
+        /// Whole seconds left by the clock, never below zero even after a long stall.
+        /// </summary>
+        private int get_seconds_left()
+        {
+            int seconds_passed = (int)countdown_clock.Elapsed.TotalSeconds;
+            return Math.Max(0, wait_time_sec - seconds_passed);
+        }
+        /// <summary>
+        /// Writes the caption and the seconds on the reject button, only when the number changed.
+        /// </summary>
+        private void show_seconds_left(int seconds_left)
+        {
+            if (seconds_left == shown_seconds)
+            {
+                return;
+            }
+            shown_seconds = seconds_left;
+            this.button_reject.Text = reject_caption + " (" + seconds_left.ToString() + ")";
         }
         private void tmr_Tick(object sender, EventArgs e)
         {
@@ -143,34 +184,49 @@
                 this.Close();
                 return;
             }
-            // For example, the first tick takes 30 to 29 and the button shows "REJECT (29)". On
-            // the tick that reaches 0, the abort tag is queued exactly as a manual reject would
-            // queue it.
-            timer_counter--;
-            if (timer_counter == 0)
+            // For example, 12.4 seconds after the start the button shows "REJECT (18)". Once the
+            // clock leaves 0 seconds, the answer is the same as a manual reject.
+            int seconds_left = get_seconds_left();
+            show_seconds_left(seconds_left);
+            if (seconds_left == 0)
             {
                 tmr.Stop();
-                answered = true;
-                VarAC.enqueue_message_from_other_form = VarAC.tag_send_file_abort; // send file reject tag
+                send_answer(false);
                 this.Close();
             }
-            // Rewrites the reject button every tick with the fixed word REJECT and the seconds
-            // left.
-            this.button_reject.Text = "REJECT (" + timer_counter.ToString() + ")";
         }
         private void button_reject_Click(object sender, EventArgs e)
         {
+            send_answer(false);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Queues the one answer this form gives; any later call does nothing. Closing the form is
+        /// left to the caller, because the FormClosing handler answers through here too.
+        /// </summary>
+        private void send_answer(bool accept)
+        {
+            if (answered)
+            {
+                return;
+            }
             answered = true;
-            VarAC.enqueue_message_from_other_form = VarAC.tag_send_file_abort; // send file abort tag
-            this.Close();
+            if (accept)
+            {
+                // Only an accept sets VarAC.file_incoming to true, alongside queuing the ready tag.
+                VarAC.enqueue_message_from_other_form = VarAC.tag_send_file_ready; // send file accept tag
+                VarAC.file_incoming = true;
+            }
+            else
+            {
+                VarAC.enqueue_message_from_other_form = VarAC.tag_send_file_abort; // send file abort tag
+            }
         }
 
         private void button_accept_Click(object sender, EventArgs e)
         {
-            // Only this path sets VarAC.file_incoming to true, alongside queuing the ready tag.
-            answered = true;
-            VarAC.enqueue_message_from_other_form = VarAC.tag_send_file_ready; // send file accept tag
-            VarAC.file_incoming = true;
+            send_answer(true);
             this.Close();
         }
     }
